The data-transfer preparation screen shows a percentage and a bar but never says how long the user still has to wait. The run is already timed, yet that time only reaches the log. Please show an estimate of the time left below the bar while files are being prepared, as a plain clock value such as -1:30, so no new translated text is needed. Leave it blank until the pace is known, and once cancel is pressed or everything is done. A new run on the same page must start its estimate afresh. Percentage and bar values stay as they are.

The progress handler turns the completed and total counts into a ratio and hands only that ratio to UpdateProgress. The stopwatch sw covers the same run, but its own comment says the result is only logged. So the page already holds both things an estimate needs, counts and elapsed time, and the user sees neither a duration nor any hint of one. A percentage alone does not tell someone whether to hold the phone for twenty seconds or ten minutes.

The simplest estimate is elapsed time multiplied by the remaining count over the completed count. I don't want that form, because sw is started before DeleteDataMigrationFiles runs. Clearing old files, and whatever preparation happens before the first callback, would be counted as if it were pace. On a short run that overhead is a large share of the total and makes the first figures too pessimistic.

Instead I take the first progress callback of a run as the baseline and measure from there. The pace is the number of items completed since that callback, divided by the time passed since it. The remaining count is the total minus the completed count, the same two numbers the ratio uses, so the time left and the percentage cannot rest on different inputs.

A worked example: the total is 40, the first callback reports 1 at two seconds, and a later one reports 10 at eight seconds. Under the present lines the later call gives a progress of 0.25, so the label reads 25 percent, the fill is 50 wide, and nothing else is shown. Under the new lines the percentage and fill come out the same, and the estimate is nine items in six seconds with thirty to go, which is 20 seconds and shows as -0:20. The naive form would give 24 seconds for the same input.

If that run then reports 30 at twenty-one seconds, the measured part is 29 items in nineteen seconds with ten left, about 6.6 seconds. I round up to a five-second step, so the text is -0:10. Rounding up errs towards finishing early, and the step stops the number from flickering at every callback. An average over the whole run steadies it further; a pace taken from only the last two callbacks would jump with every large or small file.

There has to be a point before which nothing is shown. The first callback only sets the baseline, and I also require three seconds of measured time and at least one newly completed item. Before that the label is empty, because a figure built on a fraction of a second is noise. A very short run may therefore never show an estimate, which is fine since nobody needs one there.

The elapsed time must be read in the callback itself, before the work is queued to the main thread. If it were read inside the main-thread lambda, a busy UI would add its own delay to the measurement. The baseline and the cancel state, on the other hand, are touched only on the main thread: in the queued lambda, in the button handler, and at the start of a run in a method that already updates controls. That way I need no lock.

Because each callback goes through Task.Run and then BeginInvokeOnMainThread, two close callbacks could in principle arrive swapped. If the later one sets the baseline, the earlier one gives a measured count of zero or less, and the estimator answers with no value. The label stays blank for that one call and no negative time can appear. A total of zero or below also yields no estimate; the percentage calculation for such input is left as it is.

Cancel needs care. The click handler asks for cancellation and leaves navigation to the end callback, so progress callbacks may well still arrive in between. A countdown that keeps running after the user has pressed cancel would be misleading. I set a flag and clear the label before calling CancelDataTransferTempFileCreate, and the estimator returns nothing while the flag is set.

The same page instance may start more than one run, probably after an error and a return to this page. The old baseline and the cancel flag would then poison the next estimate: the completed count starts low again, while the baseline might sit at 30. So the state is reset just before CreateDataTransferTempFile is called. A reset in the constructor alone would miss that second run.

If a page receives callbacks for a run it did not start itself, its stopwatch has never been started and the elapsed time is always zero. The measured time then never reaches three seconds and the label stays empty. That is the right outcome, since such a page has no basis for a figure.

For the text I considered a caption such as "time left", but it would need a new entry in AppResources for every language, and that lives outside this class. A leading minus on a clock value is the familiar media-player way of saying remaining, and it needs no translation. Above an hour the format gains an hours part, so 3700 seconds reads -1:01:40. A localised caption can follow later without touching the calculation.

The new label goes below the bar in the same vertical stack, with a fixed height requested from the start so that the percentage and bar do not jump when the first estimate appears. The stack is centred as a whole, so percentage and bar will sit slightly higher than today. That is the one visible shift beyond the new line. The constructor is untouched, so the start page and the error page keep creating this page with the top and from pages as they do now.

A test should pin down the arithmetic: the first callback gives nothing, 1 at two seconds followed by 10 at eight seconds out of 40 gives 20 seconds, less than three measured seconds gives nothing, and a completed count equal to the total gives nothing. It should also check that no value comes back after cancel and that a reset makes the next callback the new baseline. For the text, 6.6 seconds should read -0:10. On a device I would check that the line fits under the bar on a small screen.

@@ -1,6 +1,7 @@
 /*
  * Shows the data-transfer preparation screen: a black overlay with a percent label, a thin
- * progress bar and a cancel button, while temporary transfer files are built for a list of
+ * progress bar, an estimate of the time left and a cancel button. The estimate comes from the
+ * pace of the progress callbacks. Meanwhile temporary transfer files are built for a list of
  * watches. The constructor builds the layout and registers a nested observer whose four callbacks
  * are raised as events wired to this page's handlers. OnAppearingFinished starts the run only when
  * AppSettings.IsDataMigrationCreating is false. It builds the watch list from test settings or
@@ -80,10 +81,38 @@
         /// </summary>
         private GarrezoAppPage mFromPage;
         /// <summary>
-        /// Times the run from OnAppearingFinished to OnTempFileCreateEnd; the result is only
-        /// logged.
+        /// Times the run from OnAppearingFinished to OnTempFileCreateEnd. The progress callbacks
+        /// read it to estimate the time left, and the final result is logged.
         /// </summary>
         private Stopwatch sw;
+
+        /// <summary>
+        /// Shows the estimated time left below the bar, for example "-1:30". Empty while there is
+        /// no estimate.
+        /// </summary>
+        private DordarioLabel mRemainingLabel;
+        /// <summary>
+        /// Completed count of the first progress callback of the run, or -1 before it arrives.
+        /// </summary>
+        private long mFirstCompletedCount = -1;
+        /// <summary>
+        /// Elapsed time of the run when mFirstCompletedCount was taken.
+        /// </summary>
+        private TimeSpan mFirstCompletedElapsed = TimeSpan.Zero;
+        /// <summary>
+        /// True from a click on the cancel button until the next run starts. No time left is shown
+        /// meanwhile.
+        /// </summary>
+        private bool mIsCancelRequested;
+
+        /// <summary>
+        /// Time that must be measured before an estimate is shown.
+        /// </summary>
+        private static readonly TimeSpan MIN_MEASURED_TIME = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// The time left is rounded up to a multiple of this many seconds.
+        /// </summary>
+        private const int REMAINING_STEP_SECONDS = 5;
 
         /// <summary>
         /// 4 on iOS and 24 on other platforms.
@@ -213,6 +242,8 @@
         public async void OnTempFileCreating(object sender, OnDataTransferTempFileCreatObserverEventArgs e)
         {
             Log.Debug(string.Empty, "DataTransferProgressPage OnTempFileCreating:");
+            // Read here and not on the main thread, so a busy UI does not distort the measured pace.
+            TimeSpan elapsed = sw.Elapsed;
             // UIの更新はバックグラウンドで動かない事とawaitで、イベントが完了する前に処理を進めないようにTask.Runを使用
             await Task.Run(() =>
             {
@@ -223,7 +254,8 @@
                     // For example, 10 of 40 gives 0.25, which shows 25 percent and a 50-wide fill.
                     double progress = (double)e.iCompletionsCount / (double)e.iTotalCount;
                     Log.Debug(string.Empty, "DataTransferProgressPage progress: " + progress.ToString());
-                    UpdateProgress(progress);
+                    TimeSpan? remaining = EstimateRemainingTime(e.iCompletionsCount, e.iTotalCount, elapsed);
+                    UpdateProgress(progress, remaining);
                 });
             });
         }
@@ -423,7 +455,20 @@
             AbsoluteLayout.SetLayoutBounds(mProgressForeground, new Rectangle(0, 0, 0, 4));
             mLayoutAirData.Children.Add(mProgressForeground);
 
-            // Stacks the label above the bar and centres the pair on the page.
+            // The height is reserved from the start, so the bar does not move when the first
+            // estimate appears.
+            mRemainingLabel = new DordarioLabel
+            {
+                AutomationId = "ATLabel_RemainingTime",
+                Text = string.Empty,
+                FontSize = 12,
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(15, 8, 15, 0),
+                HeightRequest = 20
+            };
+
+            // Stacks the percent label, the bar and the time left, and centres them on the page.
             StackLayout layout = new StackLayout
             {
                 Spacing = 0,
@@ -433,7 +478,8 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Children = {
                     mProgressLabel,
-                    mLayoutAirData
+                    mLayoutAirData,
+                    mRemainingLabel
                 }
             };
             AbsoluteLayout.SetLayoutFlags(layout, AbsoluteLayoutFlags.PositionProportional);
@@ -459,7 +505,10 @@
             mAirDataCancelButton.Clicked += (sender, args) =>
             {
                 // The page does not navigate here; leaving after a cancel happens in
-                // OnTempFileCreateEnd when bEndFlag is true.
+                // OnTempFileCreateEnd when bEndFlag is true. Progress callbacks may still arrive
+                // until then, so the time left is hidden from now on.
+                mIsCancelRequested = true;
+                mRemainingLabel.Text = string.Empty;
                 CancelDataTransferTempFileCreate();
             };
 
@@ -578,6 +627,8 @@
                 sw.Start();
                 //１度転送準備が行われているファイルは、削除する
                 DeleteDataMigrationFiles();
+                // 前回の残り時間の見積もりを破棄する
+                ResetRemainingTime();
                 // The list may be empty if there are no registered or test watches; it is passed
                 // on unchanged.
                 CreateDataTransferTempFile(registeredWatchList);
@@ -595,11 +646,72 @@
         }
 
         /// <summary>
+        /// 残り時間の見積もりを初期状態に戻す
+        /// </summary>
+        private void ResetRemainingTime()
+        {
+            mFirstCompletedCount = -1;
+            mFirstCompletedElapsed = TimeSpan.Zero;
+            mIsCancelRequested = false;
+            mRemainingLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 残り時間を見積もる。見積もれない場合は null を返却する
+        /// </summary>
+        /// <param name="aCompleted">完了件数</param>
+        /// <param name="aTotal">全件数</param>
+        /// <param name="aElapsed">開始からの経過時間</param>
+        /// <returns>残り時間</returns>
+        private TimeSpan? EstimateRemainingTime(long aCompleted, long aTotal, TimeSpan aElapsed)
+        {
+            if (mIsCancelRequested || aTotal <= 0)
+                return null;
+
+            // The pace is measured from the first callback, so the time spent on deleting old files
+            // and other preparation does not count.
+            if (mFirstCompletedCount < 0)
+            {
+                mFirstCompletedCount = aCompleted;
+                mFirstCompletedElapsed = aElapsed;
+                return null;
+            }
+
+            long measuredCount = aCompleted - mFirstCompletedCount;
+            TimeSpan measuredTime = aElapsed - mFirstCompletedElapsed;
+            long remainingCount = aTotal - aCompleted;
+            if (measuredCount <= 0 || remainingCount <= 0 || measuredTime < MIN_MEASURED_TIME)
+                return null;
+
+            // For example, 9 items in 6 seconds with 30 items left gives 20 seconds.
+            return TimeSpan.FromSeconds(measuredTime.TotalSeconds * remainingCount / measuredCount);
+        }
+
+        /// <summary>
+        /// 残り時間を表示用の文字列に変換する (例 "-1:30"、1時間以上は "-1:01:40")
+        /// </summary>
+        /// <param name="aRemaining">残り時間</param>
+        /// <returns>表示用の文字列</returns>
+        private static string FormatRemainingTime(TimeSpan aRemaining)
+        {
+            long seconds = (long)Math.Ceiling(aRemaining.TotalSeconds / REMAINING_STEP_SECONDS) * REMAINING_STEP_SECONDS;
+            long hours = seconds / 3600;
+            long minutes = seconds / 60 % 60;
+            if (hours > 0)
+                return string.Format("-{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+            return string.Format("-{0}:{1:00}", minutes, seconds % 60);
+        }
+
+        /// <summary>
         /// 進捗状況を更新する。aProgress は、0～１ (0～１００％を小数で表現)
         /// </summary>
         /// <param name="aProgress">進捗状況</param>
-        private void UpdateProgress(double aProgress)
-        {
+        /// <param name="aRemaining">残り時間。null の場合は空欄にする</param>
+        private void UpdateProgress(double aProgress, TimeSpan? aRemaining)
+        {
+            // 残り時間を更新
+            mRemainingLabel.Text = aRemaining.HasValue ? FormatRemainingTime(aRemaining.Value) : string.Empty;
+
             // 進捗率を更新
             int num = (int)(aProgress * 100);
             // The percent is truncated, not rounded, so 0.256 shows as 25.
